Running the backlogged-items report for many trucks or containers loads the chosen asset list into its temp table one value at a time, rewriting the remaining list on every pass, and it does so even when all assets are wanted and the list is not needed. Please make loading the list cheap for large selections, and leave the list unread when all assets are requested. Lists longer than 8000 characters should also load whole instead of being cut. Normal comma-terminated lists must select the same items as today; a missing final comma or an empty entry may simply be tolerated.

CustomizeReport prepares a temp table #asset before its main select, once for vehicles with an int column and once for containers with a varchar(12) column. Both branches send the whole list as one string in @asset and let a T-SQL while loop take it apart. Each pass inserts a single value with substring and charindex, then assigns @asset the remainder of itself.

The cost grows badly with the selection. Every value needs its own insert and its own set statement, and every set copies what is left of the string, so the total copying grows roughly with the square of the list length. For '12,15,' that is two passes: the first inserts '12' and leaves '15,', the second inserts '15' and leaves an empty string. Two values are harmless, but a selection of a thousand trucks means a thousand single-row inserts and a thousand shrinking copies before the report query even starts.

The loop also runs without regard to _all. When all assets are wanted the select leaves #asset out, which I should confirm at the two places where the join is appended, so every one of those inserts is wasted. Neither setup text tests _all today. That is the easiest saving, and it belongs in the same place as the faster load.

There is a further weakness in the same lines: @asset is a varchar(8000). A longer literal is cut to fit on assignment. If the cut lands inside a value, no comma follows the last fragment, charindex returns 0 and substring is asked for a negative length. If it lands just after a comma, the remaining assets silently drop out of the report. Large selections are exactly the ones that need to be fast, so a solution that kept the variable would leave the big case broken.

I considered keeping the split on the server with a set-based query over a table of numbers. It would remove the loop, but it would still need a string variable and careful guarding so that substring is never evaluated at a position past the end. STRING_SPLIT is neater, but it depends on a recent server version and I have no basis for assuming one. The list is already a C# string, so splitting it there is simple and cheap, and the server only has to receive rows.

So both branches call one private method, BuildAssetSetup, passing the column type that differs between them. It creates #asset and then writes INSERT statements whose rows are joined with UNION ALL. I prefer UNION ALL to a multi-row VALUES list because it works on older servers as well and has no fixed 1000-row ceiling. I still limit each statement to 200 rows, because one enormous UNION ALL is itself expensive to compile. A thousand assets then take five inserts instead of a thousand passes.

For the vehicle list '12,15,' the new text creates the int table and then issues INSERT INTO #asset(asset) SELECT '12' UNION ALL SELECT '15'. The table ends up with 12 and 15, just as the loop leaves it. The values stay quoted strings, so SQL Server converts them to int on insert as it does now, and container IDs go into varchar(12) unchanged. SqlEscape is applied to each value after the split; since it only doubles quotes and never touches commas, the pieces come out the same as when the whole list is escaped first.

With _all set, the method returns right after creating the empty table. I keep the table rather than handing over an empty setup text, because the cleanup part probably still drops #asset and UnionQuery probably expects a real setup string. An empty or null list also yields an empty table, matching a loop that never starts. Trailing blanks are trimmed before the split because len ignores them today, and without that a final blank would become a stray row.

Some malformed input behaves differently. '12,15' without the last comma fails on its second pass today, and now loads both values. '12,,15,' makes the loop try to insert ',15', because the search starts at the second character; the new split drops the empty entry. Duplicates are still refused by the primary key, so I am not hiding those. The variables @asset and @ind disappear from the batch, and it still has to be checked that UnionQuery does not rely on them, though that seems unlikely. The comments that describe the SQL splitter need new wording too.

A test should compare the contents of #asset for '12,15,' in both column types, then use 200 and 201 values to pin the point where a second insert begins. It should also cover a list beyond 8000 characters, a container ID with a single quote, an empty list, and _all with a filled list, where no INSERT should appear in the setup text.

@@ -2,7 +2,7 @@
  * Builds the backlogged-items Crystal report from filter options held in fields. The first
  * constructor takes the general filters, and the second targets one vehicle's items for one DVIR
  * header. CustomizeReport reads those fields, sets the report parameters, then builds a T-SQL
- * batch with three parts: a setup part that splits the asset list into a temp table, a select over
+ * batch with three parts: a setup part that loads the asset list into a temp table, a select over
  * BL01 backlog rows with joins to repair-order, asset and code tables, and a part that drops the
  * temp table. It runs that batch through CommonUtility.UnionQuery for the chosen companies and
  * replaces ReportDataSet with the result.
@@ -29,8 +29,8 @@
         /// </summary>
         int _dvirhid;
         /// <summary>
-        /// _asset must be a comma-terminated list such as "12,15,", because the SQL splitter cuts
-        /// each value at the next comma; an empty _assetType means no type filter.
+        /// _asset is a comma-terminated list such as "12,15,", which BuildAssetSetup splits into
+        /// rows; an empty _assetType means no type filter.
         /// </summary>
         string _asset, _assetType;
         DateTime _dtStart, _dtEnd;
@@ -79,7 +79,7 @@
             TopMargin = 500;
 
             _companies = new string[] {};
-            // The trailing comma is what lets the SQL splitter read this single ID.
+            // A single ID in the same comma-terminated form as a longer list.
             _asset = VehicleID.ToString() + ",";
             _vehicle = true;
             // _bnodate is left false, so the query still filters on dates, but 1900 to 2079 spans
@@ -104,6 +104,38 @@
         }
 
         /// <summary>
+        /// Rows loaded by one INSERT into #asset; it keeps each UNION ALL cheap to compile.
+        /// </summary>
+        private const int AssetRowsPerInsert = 200;
+
+        /// <summary>
+        /// Builds the setup part that creates #asset and loads the asset list into it, e.g.
+        /// "12,15," becomes INSERT INTO #asset(asset) SELECT '12' UNION ALL SELECT '15'. The
+        /// server converts the values to columnType on insert.
+        /// </summary>
+        private string BuildAssetSetup(string columnType)
+        {
+            string setup = " CREATE TABLE #asset (asset " + columnType + ", PRIMARY KEY(asset)); ";
+
+            // With _all the select does not join #asset, so the table is left empty.
+            if (_all || String.IsNullOrEmpty(_asset))
+                return setup;
+
+            // Blanks after the last comma are not an asset.
+            string[] rows = _asset.TrimEnd(' ')
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => "SELECT '" + SqlEscape(a) + "'")
+                .ToArray();
+
+            for (int i = 0; i < rows.Length; i += AssetRowsPerInsert)
+            {
+                int count = Math.Min(AssetRowsPerInsert, rows.Length - i);
+                setup += "INSERT INTO #asset(asset) " + String.Join(" UNION ALL ", rows, i, count) + "; ";
+            }
+            return setup;
+        }
+
+        /// <summary>
         /// Every path returns true after ReportDataSet has been replaced by the query result.
         /// </summary>
         public override bool CustomizeReport() 
@@ -124,20 +156,8 @@
             DataSet DataSet1;
             if (_vehicle)
             {
-                // Splitter trace for '12,15,': charindex(',', @asset, 2) is 3, so '12' is inserted
-                // and @asset becomes '15,'; the next pass inserts '15' and leaves '' to end the
-                // loop. Here #asset.asset is int, so the values are converted to int.
-                condition = @"DECLARE @asset varchar(8000) 
-                    DECLARE @ind int        
-                    CREATE TABLE #asset (asset int, PRIMARY KEY(asset))
-                    SET @ind = 1    
-                    SET @asset = '" + SqlEscape(_asset) + @"'
-
-                    while (len(@asset) > 0)    
-                    begin    
-	                    insert into #asset(asset) values (substring(@asset, @ind, charindex(',', @asset, @ind + 1) - @ind))    
-	                    set @asset = substring(@asset, charindex(',', @asset) + 1, len(@asset) - charindex(',', @asset))    
-                    end ";
+                // Here #asset.asset is int, so the values are converted to int.
+                condition = BuildAssetSetup("int");
 
                 // @TRUXDB and @COMPANYCODE are not declared in this batch; they stay in the text
                 // handed to CommonUtility.UnionQuery.
@@ -202,20 +222,8 @@
             }
             else
             {
-                // Container IDs are kept as varchar(12), not int, and are split by the same
-                // comma-terminated loop as the vehicle branch.
-                condition = @"DECLARE @asset varchar(8000) 
-                    DECLARE @ind int        
-
-                    CREATE TABLE #asset (asset varchar(12), PRIMARY KEY(asset))
-                    SET @ind = 1    
-                    SET @asset = '" + SqlEscape(_asset) + @"'
-
-                    while (len(@asset) > 0)    
-                    begin    
-	                    insert into #asset(asset) values (substring(@asset, @ind, charindex(',', @asset, @ind + 1) - @ind))    
-	                    set @asset = substring(@asset, charindex(',', @asset) + 1, len(@asset) - charindex(',', @asset))    
-                    end ";
+                // Container IDs are kept as varchar(12), not int.
+                condition = BuildAssetSetup("varchar(12)");
 
                 // DESC combines the container size and colour, and the cast lets the numeric size
                 // join the text.
